Water UIs lay every cell out in one row, one cell width per unit. That suits a small holder, but a large one, such as a truck whose capacity is raised in the map editor, gets a strip that runs far past its object and can leave the screen. Callers should be able to ask for the cells to wrap into several rows of a chosen width, filled in unit order. Callers that do not ask must get exactly the single row they get today, and existing calls must keep compiling unchanged.

Today BuildCells clones RequireImage and FillImage once per unit in a loop over count. It hands the loop index to CloneCell, which places the clone at the template's anchoredPosition plus the template width times that index along x. Nothing ever moves a cell on y, so a holder of n units always becomes a strip n cells wide. Remake calls BuildCells with count alone, so a fresh UI has no say in the layout either.

That is the gap. The cell count comes straight from the holder's capacity, and the doc comment on BuildCells says it is called a second time for the editor's truck capacity. So the width of the strip grows with a number someone can turn up. There is no point where the layout gives way, and a wide holder yields an overly long bar anchored at a viewport point over a small object.

I want an optional cells-per-row value. When it is above zero, cell index i sits at column i % cellsPerRow and row i / cellsPerRow. Rows stack downward, one cell height apart, starting at the template's own position. When it is zero or below, every cell sits in row 0 at column i, which is exactly today's offset. I give the parameter a default of 0 on both BuildCells and Remake. Existing extension calls such as ui.BuildCells(count) or old.Remake(prefab, canvas, count, pos) still bind and behave as before. Remake passes the value on to BuildCells.

I considered deriving the wrap width from the canvas size or from the holder's world size instead of taking it as a parameter. That needs knowledge this code does not have. Its only sense of screen space is the viewport anchor set in FollowWorldPos, and how many cells fit depends on the prefab's art. The caller that knows the holder and the prefab is better placed to choose. An explicit number is also what a maintainer can set in the inspector for a given UI, and it keeps the layout deterministic.

I also considered a layout group component on the templates' parent. But CloneCell already positions cells by hand through anchoredPosition and the template's rect size. A layout group would fight that positioning, and it would change what every existing prefab looks like. Keeping the arithmetic in CloneCell means the single-row case is literally the same computation with a row of zero.

To keep the column and row math in one place, I move it into a small private helper that returns a Vector2Int for an index and a cells-per-row value. Vector2Int lives in UnityEngine, which the file already imports, so no new using is needed. CloneCell then takes that Vector2Int instead of a bare index. The offset becomes the rect width times the column along x and minus the rect height times the row along y. The negative sign puts later rows below the first, so units read left to right and then top to bottom. BuildCells computes the position once per iteration and passes it to both the slot clone and the unit clone, so a unit cell always lands on top of its own slot. That matters because ShowAmount and ShowSlots simply walk Images and BackgroundImage in index order. They need no change: lighting the first amount units still lights the first amount cells in reading order, row by row.

Take a 10-unit holder with a template rect of width w and height h. Under the present lines, cell 5 sits at the template position plus (5w, 0) and cell 9 at (9w, 0), giving one row ten cells long. With cellsPerRow 4, cell 5 maps to column 1, row 1 and sits at plus (w, -h). Cell 9 maps to column 1, row 2 at (w, -2h), and cells 0 to 3 fill the top row. That gives rows of 4, 4 and 2. With cellsPerRow 0 the same holder gives (5w, 0) and (9w, 0) again, identical to today.

Edge cases: a cellsPerRow of 1 stacks every cell vertically at column 0, which is legitimate and falls out of the same formula. A cellsPerRow larger than count leaves everything in row 0 at the old positions. Negative values are folded into the no-wrap branch by the less-than-or-equal check, so no division by a non-positive number ever happens. The modulo and division only run when cellsPerRow is positive. A count of 0 never enters the loop, so the helper is never called.

The last row may be partial, as with the 10-in-rows-of-4 case. I leave it left-aligned rather than centring it. Centring would shift cells by fractions of a width, and ShowAmount's fill order would then no longer line up column for column with the rows above.

What does not change: the templates are still hidden after cloning, Border and WaterIcon are still hidden, and the empty slot colour is still applied to each slot. The clones still go under the template's parent, and ClearAllUI still runs first so a rebuild replaces the previous set. FollowWorldPos is untouched; the UI is still anchored at the viewport point of the world position. Since rows grow downward from the template, a wrapped UI extends below where the single row was. Prefabs that want it to grow upward would need their templates placed accordingly, which is a prefab matter.

The comments have to follow the behaviour. The class summary currently says the cells are laid out in a row. It should say they form a row, or rows of a given width. The Remake summary should mention the new argument and that 0 keeps one row. The BuildCells summary should describe the wrap and the fill order. CloneCell's comment, which says clones go to the right one cell width apart, would become false, so it is rewritten to describe the grid. The new helper gets a one-line comment in the same style.

A test should pin down the mapping in both modes. With cellsPerRow 0, index 7 gives column 7, row 0. With cellsPerRow 3, index 7 gives column 1, row 2. With cellsPerRow -2, index 7 still gives column 7, row 0. A play-mode test building 10 cells in rows of 4 from a template of size (20, 10) should find BackgroundImage[5] and Images[5] both at the template position plus (20, -10), and BackgroundImage[9] at plus (20, -20). Building the same holder with the old call should put cell 9 at plus (180, 0), which confirms that the default path is untouched.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Fills a WaterUI for a water holder: one slot cell (a clone of RequireImage) and one unit cell (a
-/// clone of FillImage) per unit the holder takes, laid out in a row. The two templates are hidden
-/// once cloned, and WaterUI.ClearAllUI removes the clones again.
+/// clone of FillImage) per unit the holder takes, laid out in a row, or in rows of a chosen width
+/// for holders too large for one row. The two templates are hidden once cloned, and
+/// WaterUI.ClearAllUI removes the clones again.
 /// </summary>
 public static class WaterUIExtensions
 {
@@ -13,9 +14,10 @@
 
     /// <summary>
     /// Destroys the old UI (null allowed) and makes a new one on the canvas with cells for count
-    /// units, over worldPos; null when there is no prefab or canvas.
+    /// units, over worldPos; null when there is no prefab or canvas. cellsPerRow wraps the cells
+    /// into rows as BuildCells does; 0 keeps them in one row.
     /// </summary>
-    public static WaterUI Remake(this WaterUI old, WaterUI prefab, Canvas canvas, int count, Vector3 worldPos)
+    public static WaterUI Remake(this WaterUI old, WaterUI prefab, Canvas canvas, int count, Vector3 worldPos, int cellsPerRow = 0)
     {
         if (old != null)
         {
@@ -27,16 +29,17 @@
         }
 
         var ui = Object.Instantiate(prefab, canvas.transform);
-        ui.BuildCells(count);
+        ui.BuildCells(count, cellsPerRow);
         ui.FollowWorldPos(worldPos);
         return ui;
     }
 
     /// <summary>
     /// Rebuilds the cells for a holder of count units, so a second call (the editor's truck
-    /// capacity) replaces the first set.
+    /// capacity) replaces the first set. With cellsPerRow above 0 the cells wrap to a new row below
+    /// after that many, filled left to right and top to bottom in unit order; 0 or less keeps one row.
     /// </summary>
-    public static void BuildCells(this WaterUI ui, int count)
+    public static void BuildCells(this WaterUI ui, int count, int cellsPerRow = 0)
     {
         if (ui.Images == null)
         {
@@ -55,11 +58,13 @@
 
         for (int i = 0; i < count; i++)
         {
-            GameObject slot = CloneCell(ui.RequireImage, i);
+            Vector2Int cellPos = CellPosition(i, cellsPerRow);
+
+            GameObject slot = CloneCell(ui.RequireImage, cellPos);
             SetCellColor(slot, emptySlotColor);
             ui.BackgroundImage.Add(slot);
 
-            GameObject unit = CloneCell(ui.FillImage, i);
+            GameObject unit = CloneCell(ui.FillImage, cellPos);
             unit.SetActive(false);
             ui.Images.Add(unit);
         }
@@ -149,9 +154,10 @@
     }
 
     /// <summary>
-    /// Places the clone index cells to the right of its template, one cell width apart.
+    /// Places the clone at cell (column, row) of a grid that starts at its template: columns run to
+    /// the right one cell width apart, rows run downward one cell height apart.
     /// </summary>
-    private static GameObject CloneCell(GameObject template, int index)
+    private static GameObject CloneCell(GameObject template, Vector2Int cellPos)
     {
         GameObject cell = GameObject.Instantiate(template, template.transform.parent);
         cell.SetActive(true);
@@ -160,9 +166,22 @@
         var templateRect = template.GetComponent<RectTransform>();
         if (cellRect != null && templateRect != null)
         {
-            cellRect.anchoredPosition = templateRect.anchoredPosition + new Vector2(templateRect.rect.size.x * index, 0);
+            Vector2 size = templateRect.rect.size;
+            cellRect.anchoredPosition = templateRect.anchoredPosition + new Vector2(size.x * cellPos.x, -size.y * cellPos.y);
         }
         return cell;
+    }
+
+    /// <summary>
+    /// Column and row of cell index; every cell sits in row 0 when cellsPerRow is 0 or less.
+    /// </summary>
+    private static Vector2Int CellPosition(int index, int cellsPerRow)
+    {
+        if (cellsPerRow <= 0)
+        {
+            return new Vector2Int(index, 0);
+        }
+        return new Vector2Int(index % cellsPerRow, index / cellsPerRow);
     }
 
     private static void SetCellColor(GameObject cell, Color color)
